The evidence message for nested search colors inside the same repeat symbols always carries the same German development text. It says that repeat symbols are involved but never which ones, so a reader has to work that out from the pins and selection queries. Whichever way the message is constructed, a caller that knows the affected symbols should be able to hand them over optionally and see them in parentheses after "Wiederholsymbole", comma-separated, each once, in the order given. Where no symbols are supplied, or the collection is empty, the text must stay exactly as it is today, and existing calls must keep compiling.

All three constructors assign the same literal to DevelopmentMessage: "Verschachtelte Suchfarben innerhalb derselben Wiederholsymbole sind nicht zulässig!". The strings are written as interpolated strings but interpolate nothing. The sentence speaks of "the same repeat symbols" and stops short of naming them, although the shared symbol is exactly what makes the nesting invalid. No constructor parameter can carry that information, so even a caller that has the symbols at hand has nowhere to put them.

The gap sits in the constructors' inputs as much as in the wording. I therefore want one extra trailing parameter, repeatSymbols, on each of the three, nullable and defaulting to null. Offering it on only one would force a caller to choose its constructor by the text it wants, when the choice is really about whether it holds one query or several, and one position or a set of pins. The type is a sequence of strings: selectionQueryList already has that shape, and the symbols are only needed as display text here.

I considered separate overloads and decided against them. Three constructors would become six, and each new one would repeat the base call. An optional parameter keeps the present calls valid at source level: the one in CACheck passes ColorArrangement.StateData, searchPoint and position, and those three arguments still bind as they do now. All three constructors gain the same kind of optional tail, so none of them becomes a better or worse match than before. Code compiled against the old signatures has to be rebuilt, which is probably a given inside one solution.

The wording should live in one place. With a variable part in the sentence, three copies of the logic would soon drift apart, so a private static method, BuildDevelopmentMessage, takes the optional symbols and returns the finished text. Being static, it depends on nothing but its argument and touches no half-built instance state. Each constructor calls it at the point where it assigns the literal now, so the order of the assignments around it does not move.

Repeated symbols are the case that needs thought. The check is about colors nested within the same symbol, so a caller that walks the colors involved will quite naturally report that symbol once per color. Printing it twice would be noise. I keep the first occurrence of each and drop later ones, using a List and Contains. The handful of symbols in one message probably never justifies a set, and the list makes it plain that the caller's order survives.

Take a caller with the symbols "A", "B", "A". Today there is no argument for them and the text is the general sentence. With the new parameter the distinct list is "A", "B", and the text becomes "Verschachtelte Suchfarben innerhalb derselben Wiederholsymbole (A, B) sind nicht zulässig!". A call that leaves the argument out, as the one in CACheck does, reaches the method with null, ends up with an empty distinct list and gets the general sentence, character for character as now.

An empty sequence has to behave like null, otherwise the text would contain a bare pair of parentheses. Testing the count of the collected list covers both cases with a single condition and reads the caller's sequence only once. The joined symbols go into a local variable before the interpolation, because a quoted separator inside the interpolation hole would make the sentence harder to read. The header comment calls the development text fixed, which stops being true, so it has to say that the symbols are named when the caller passes them.

Tests should pin the exact general sentence for an omitted argument and for an empty collection, and the exact sentence for "A", "B", "A", through each of the three constructors, since each one has to forward the argument itself. It is also worth asserting that the pin and the selection queries are the same with and without symbols. CACheck will not show symbols until it passes them; whether it has them in a suitable form where it creates the message still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Produces the CAC evidence message for nested search colors inside the same repeat symbols. Every
- * constructor passes the CAC kind and this check's kind to EvidenceMessage, sets a fixed German
- * development text and a weakly held context, and fills the selection-query and pin
+ * constructor passes the CAC kind and this check's kind to EvidenceMessage, sets a German
+ * development text, which names the repeat symbols when the caller passes them, and a weakly
+ * held context, and fills the selection-query and pin
  * back-references. Callers choose by input: one query with an optional position, a query list with
  * one required position, or a query list with a nullable set of pin tuples that may carry a null X
  * or control data.
@@ -16,10 +17,34 @@
 
     public sealed class CAC_NestedSearchColorWithSameRepeatSymbolsMessage : EvidenceMessage
     {
+        // Without symbols the general text is returned. Otherwise each symbol is named once, in
+        // the order given, since nested colors may report the symbol they share repeatedly.
+        private static string BuildDevelopmentMessage(IEnumerable<string>? repeatSymbols)
+        {
+            var distinctSymbols = new List<string>();
+            if (repeatSymbols is not null)
+            {
+                foreach (var repeatSymbol in repeatSymbols)
+                {
+                    if (!distinctSymbols.Contains(repeatSymbol))
+                    {
+                        distinctSymbols.Add(repeatSymbol);
+                    }
+                }
+            }
+            if (distinctSymbols.Count == 0)
+            {
+                return "Verschachtelte Suchfarben innerhalb derselben Wiederholsymbole sind nicht zulässig!";
+            }
+            var symbolList = string.Join(", ", distinctSymbols);
+            return $"Verschachtelte Suchfarben innerhalb derselben Wiederholsymbole ({symbolList}) sind nicht zulässig!";
+        }
+
         public CAC_NestedSearchColorWithSameRepeatSymbolsMessage(
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NestedSearchColorWithSameRepeatSymbols, true)
+            Position<uint>? pinPosition,
+            IEnumerable<string>? repeatSymbols = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NestedSearchColorWithSameRepeatSymbols, true)
         {
             if (pinPosition is not null)
             {
@@ -27,7 +52,7 @@
                 // with no control data.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = $"Verschachtelte Suchfarben innerhalb derselben Wiederholsymbole sind nicht zulässig!";
+            this.DevelopmentMessage = BuildDevelopmentMessage(repeatSymbols);
             // Storing the context weakly means a reader of Context may find the target already
             // collected.
             this.Context = new System.WeakReference<object>(context);
@@ -38,11 +63,12 @@
         public CAC_NestedSearchColorWithSameRepeatSymbolsMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NestedSearchColorWithSameRepeatSymbols, true)
+            Position<uint> pinPosition,
+            IEnumerable<string>? repeatSymbols = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NestedSearchColorWithSameRepeatSymbols, true)
         {
             // Exactly one pin is always added, since this position cannot be null.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = $"Verschachtelte Suchfarben innerhalb derselben Wiederholsymbole sind nicht zulässig!";
+            this.DevelopmentMessage = BuildDevelopmentMessage(repeatSymbols);
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             return;
@@ -51,9 +77,10 @@
         public CAC_NestedSearchColorWithSameRepeatSymbolsMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NestedSearchColorWithSameRepeatSymbols, true)
+            IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions,
+            IEnumerable<string>? repeatSymbols = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NestedSearchColorWithSameRepeatSymbols, true)
         {
-            this.DevelopmentMessage = $"Verschachtelte Suchfarben innerhalb derselben Wiederholsymbole sind nicht zulässig!";
+            this.DevelopmentMessage = BuildDevelopmentMessage(repeatSymbols);
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // A non-null list is copied into the pins entry by entry, then the constructor
